The rule tests mostly check one side of each rule. The title test proves the Strong New Game button is hidden without SP, but nothing proves it appears once SP is earned. Gems are checked at level 1 but not at level 4, right under the level-5 threshold. Stop is checked only for an enemy on the trail. Missiles are checked only with no shield up. The ranking is checked only with saved runs, and SP only with all 19 gems. I want each of these rules pinned from the other side too, so a regression in either direction fails.

The file runs the game's rules through the Play and Engine helpers, and its own header says the method is to wait on either side of each limit. Several checks hold only one side of a rule. The changes below add the missing side in each place and do not loosen any existing assertion.

The title test deletes every saved key, loads Title and asserts that GameObject.Find("Strong New Game") returns null. That covers the "without SP" half of its name. The other half, that the button shows when SP is saved, is never checked, so a title that always hid the button would still pass. I keep the null check. Then I set SP to 1, reload Title and assert the button is found. After that I delete the keys again and reload, so the Options, End and Continue parts start from the same empty save as before. The test name changes from "hides ... without SP" to "shows ... only with SP", which now describes both halves. I do not test SP 0. The title may test for the key rather than its value, and I do not want to pin that.

Scene keeps PlayerPrefs, while Round deletes them; the ranking test's comment says so. That lets the all-19-gems test continue past its quit check. Once SP is 1, I load Title and assert the special button exists. This ties the gem collection to the visible reward, instead of stopping at a stored integer. It overlaps with the new title check but serves a different purpose. The title check pins the branch on its own. This one pins that the value the game-over flow writes is the value the title reads. The name gains "which shows the title button" to match.

The all-gems test also needs its negative case. I add a round saved with eighteen owned gems and gem 18 unowned, the same string the gem test uses. It repeats the same death and two F1 presses 2.3 s apart, and asserts PlayerPrefs.GetInt("SP") is 0. With the existing test alone, an SP award on any game over would pass. The new test fails in that case. I do not assert on the title button here, for the same reason as above: the flow might write SP 0 explicitly, and then a key check on the title would show the button.

For gems, the test name says they drop from level 5 and not at level 1. Level 1 is far from the threshold. A rule that started drops at level 2, 3 or 4 would slip through. After the level-1 assertion I set m_level to 4, make the same 100 DropGem calls at (3, 3, 0), step once and assert there is still no object tagged Gem. Then the test goes on to level 5 as before. Under today's lines, a change that let level 4 drop gems goes unnoticed. Under the new lines, those 100 tries at level 4 must give an empty Gem list, and drops are still expected from level 5. The level-1 block already left no gems, so the level-4 block starts from an empty scene and any gem found must come from level 4. The name becomes "not at level 1 or 4".

The Stop rule is checked only for an enemy placed on the trail, and that case ends by asserting the enemy stays at its stunned position. A Stop that froze every enemy, on the trail or not, would pass that check. I add a separate test rather than extending the shield test. In the shield test, the trail the stun check depends on comes from a one-second move. Inserting another 0.9 s wait before that check could let the trail shrink away from the point the enemy is placed on.

The new test takes Stop with 1 and holds right for one second. It sets the enemy's speed to 1.5 and puts the enemy 3 units above the player, clear of the flat trail that move draws. It steps once and asserts Play.Heard("hit") is 0. Then it records the position, runs 0.9 s and asserts the position changed. Round probably resets the captured console, so the count starts at zero. At speed 1.5 the enemy covers at most about 1.35 units in 0.9 s. Starting 3 units away, it cannot reach the player or dip down to the trail in that window.

The missile test spawns the enemy's missile prefab on the player and expects HP 90 and the missile gone. Nothing checks that a shield stops missiles as well. A shield that blocked only contact hits would pass every current test. I add a test that takes Shield with 2 and holds up for 0.2 s. It spawns a missile on the player, steps and expects HP to stay at 100. Then it runs 2 s, which is 2.2 s after the shield was taken and past its seconds. It spawns a second missile, steps, and expects HP 90 and that missile removed from the Missile-tagged objects, the same two checks the plain missile test makes.

One edge here is the first missile. If the shield does not destroy it, it might still sit on the player when the shield drops. An overlap that was there before might or might not count again, depending on how the missile detects the player. To keep the test independent of that, I destroy every Missile-tagged object before spawning the second one. Then the 90 can come only from the missile spawned after the shield ended. I look the prefab up once from the first enemy's EnemyMove and instantiate it twice. This is the same call the existing missile test makes, so nothing new is reached for.

The ranking is only checked with saved runs. The context just above the new test shows rankTexts compared against exactly ten strings, so there are ten rows, and empty rows read "---". With nothing saved, every row should be empty. I add a test that calls Round with no saved callback. Round deletes the keys, so Leaderboard_Count is missing. The test finds the Ranking object, asserts ten rank rows, and asserts every rank and treasure text is "---". This catches a leaderboard that shows "0 kill" rows from missing keys. That risk is real, because zero kills is a valid saved value and the existing test already expects a "0 kill" row when such a run is counted. I count the rows with the Linq Count(), since System.Linq is already imported and the exact collection type does not matter there.

I considered bracketing the F2 quit delay the way End is bracketed at 2.9 and 3.1 s. The existing test only shows that 1.6 s is enough, not where the limit sits, so any lower bound I picked would be a guess. I leave it alone. The same goes for the time bonus below its cap and the experience kept during rewards: the lines give no value to assert against.

Every new Play, Engine, Object, GameObject and PlayerPrefs call is already used in the same shape elsewhere in the file. These are Play.Round, Play.Freeze, Play.Take, Play.Hold, Play.Heard, Play.Die, Play.Press, Play.Scene, Engine.Step and Engine.Run, Object.Instantiate and Object.Destroy, GameObject.Find and FindGameObjectsWithTag, and the PlayerPrefs getters and setters. The new tests reset state through Round or Scene, as the header requires. They rely on the assembly attribute that already makes the tests run one at a time, so the shared PlayerPrefs and level do not leak between them.

Three test methods are renamed and nothing else refers to them. The names are only read by the test runner, so no caller breaks. The comments next to each new block state the values they expect, in the file's habit of explaining each wait and each threshold just before it.

@@ -12,13 +12,20 @@
 public class RuleTests
 {
     [Fact]
-    public void Title_hides_the_special_button_without_SP_and_Options_End_and_Continue_do_their_part()
+    public void Title_shows_the_special_button_only_with_SP_and_Options_End_and_Continue_do_their_part()
     {
         // With no saved keys there is no SP key, and the test expects the Strong New Game button
         // to be absent.
         PlayerPrefs.DeleteAll();
         Play.Scene("Title");
         Assert.Null(GameObject.Find("Strong New Game"));
+        // With SP 1 saved the button is expected to appear. Scene keeps the key set here.
+        PlayerPrefs.SetInt("SP", 1);
+        Play.Scene("Title");
+        Assert.NotNull(GameObject.Find("Strong New Game"));
+        // The keys are cleared again so the rest of the test starts from an empty save.
+        PlayerPrefs.DeleteAll();
+        Play.Scene("Title");
         Play.Click("Options");
         // The two waits bracket the delay: the scene is still Title at 0.9 s and is Options by 1.1
         // s.
@@ -125,6 +132,27 @@
     }
 
     [Fact]
+    public void Stop_leaves_enemies_off_the_trail_moving()
+    {
+        var gm = Play.Round();
+        Play.Freeze();
+        var enemy = Play.Enemies[0];
+        Play.Take(gm, "Stop", 1);
+        Play.Hold("Horizontal", 1, 1);
+        enemy.GetComponent<EnemyMove>().speed = 1.5f;
+        // The enemy is put 3 units above the player, clear of the flat trail drawn by the last
+        // second's move. One step there must play no "hit".
+        enemy.transform.position = gm.player.transform.position + new Vector3(0, 3, 0);
+        Engine.Step();
+        Assert.Equal(0, Play.Heard("hit"));
+        var start = enemy.transform.position;
+        // Over 0.9 s at speed 1.5 the enemy moves about 1.35 units, so it keeps moving without
+        // reaching the player or the trail.
+        Engine.Run(0.9f);
+        Assert.NotEqual(start, enemy.transform.position);
+    }
+
+    [Fact]
     public void A_missile_costs_10_HP_and_is_destroyed()
     {
         var gm = Play.Round();
@@ -137,13 +165,40 @@
     }
 
     [Fact]
-    public void Gems_drop_from_level_5_not_at_level_1_five_owned_drops_force_an_unowned_one_and_a_wrong_saved_length_resets()
+    public void A_missile_is_blocked_while_the_shield_lasts()
+    {
+        var gm = Play.Round();
+        Play.Freeze();
+        var missilePrefab = Play.Enemies[0].GetComponent<EnemyMove>().missile;
+        Play.Take(gm, "Shield", 2);
+        Play.Hold("Vertical", 1, 0.2f);
+        // Within the 2 s shield a missile spawned on the player leaves 100 HP.
+        Object.Instantiate(missilePrefab, gm.player.transform.position, Quaternion.identity);
+        Engine.Step();
+        Assert.Equal(100, gm.hpBar.current);
+        // After Run(2) the shield is gone. Leftover missiles are cleared so only the next one can
+        // hit, and it is expected to cost 10 HP and be destroyed.
+        Engine.Run(2);
+        foreach (var old in GameObject.FindGameObjectsWithTag("Missile")) Object.Destroy(old);
+        var missile = Object.Instantiate(missilePrefab, gm.player.transform.position, Quaternion.identity);
+        Engine.Step();
+        Assert.Equal(90, gm.hpBar.current);
+        Assert.DoesNotContain(missile, GameObject.FindGameObjectsWithTag("Missile"));
+    }
+
+    [Fact]
+    public void Gems_drop_from_level_5_not_at_level_1_or_4_five_owned_drops_force_an_unowned_one_and_a_wrong_saved_length_resets()
     {
         // Gems 0 to 17 are saved as owned, and gem 18 as unowned.
         var gm = Play.Round(saved: () => PlayerPrefs.SetString("GemsOwned", new string('1', 18) + "0"));
         Play.Freeze();
         var box = gm.player.GetComponent<LineBox>();
         GameManager.m_level = 1;
+        for (int i = 0; i < 100; i++) box.DropGem(new Vector3(3, 3, 0));
+        Engine.Step();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Gem"));
+        // Level 4 is the last level without drops, so 100 more tries there still leave none.
+        GameManager.m_level = 4;
         for (int i = 0; i < 100; i++) box.DropGem(new Vector3(3, 3, 0));
         Engine.Step();
         Assert.Empty(GameObject.FindGameObjectsWithTag("Gem"));
@@ -187,7 +242,19 @@
     }
 
     [Fact]
-    public void All_19_gems_save_SP_1_and_F2_on_the_game_over_panel_quits()
+    public void Ranking_shows_only_empty_rows_when_no_runs_are_saved()
+    {
+        // Round deletes every saved key, so Leaderboard_Count is missing and no run counts.
+        Play.Round();
+        var ranking = GameObject.Find("Ranking").GetComponent<TresureLeaderboard2>();
+        // All 10 rows read "---" in both columns, with no "0 kill" row made up from missing keys.
+        Assert.Equal(10, ranking.rankTexts.Count());
+        Assert.All(ranking.rankTexts, t => Assert.Equal("---", t.text));
+        Assert.All(ranking.treasureTexts, t => Assert.Equal("---", t.text));
+    }
+
+    [Fact]
+    public void All_19_gems_save_SP_1_which_shows_the_title_button_and_F2_on_the_game_over_panel_quits()
     {
         var gm = Play.Round(saved: () => PlayerPrefs.SetString("GemsOwned", new string('1', 19)));
         Play.Freeze();
@@ -205,6 +272,25 @@
         Engine.Run(1.6f);
         Application.quitting -= onQuit;
         Assert.True(quit);
+        // SP 1 outlives the round: Scene keeps the keys, and the title is expected to show the
+        // Strong New Game button.
+        Play.Scene("Title");
+        Assert.NotNull(GameObject.Find("Strong New Game"));
+    }
+
+    [Fact]
+    public void Only_18_gems_leave_SP_at_0_after_the_game_over_panel()
+    {
+        // Gem 18 is saved as unowned, so the set is one short.
+        Play.Round(saved: () => PlayerPrefs.SetString("GemsOwned", new string('1', 18) + "0"));
+        Play.Freeze();
+        // The same death and F1 presses as with all 19 gems must leave SP at 0.
+        Play.Die();
+        Play.Press(KeyCode.F1);
+        Engine.Run(2.3f);
+        Play.Press(KeyCode.F1);
+        Engine.Run(2.3f);
+        Assert.Equal(0, PlayerPrefs.GetInt("SP"));
     }
 
     [Fact]
